Several of the condition predicates write out a full type table that another predicate in the class already holds. AllowAllExceptDefault repeats AllowAllKnownConditions, three more are described only by comment as having the same table as another method, and DenyAllConditions, which decides entry, keeps its own copy of the four checked types. If one copy is changed and the other is not, they silently disagree, and entry can stop matching the known set. Predicates meant to agree should draw on one statement of the rule. Every public method must stay and give the same answer as today for every condition type.

The predicates here are small truth tables over the current condition type: four exact type checks and a fallback. The trouble is not any single table but that some are written out more than once. Of the six I am concerned with, three say in their summaries that they have the same table as another method, two have bodies that match line for line, and one is the exact inverse of those two.

The group that matters most is the one behind entry. DenyAllConditions returns false for TutorialStepRules2, StunKnockBackState, UiDebugActions and LevelConditionRules2, and true for anything else; its summary says this is the rule CanEnter applies. AllowAllKnownConditions checks the same four types in the same order, returns true for each and false otherwise. AllowAllExceptDefault is that second body again under another name. So one fact, which four types are the known ones, is written down three times.

That is harmless while nobody touches it. The natural next step for such a rule, though, is a fifth type or the replacement of one of the four. Whoever does that in AllowAllKnownConditions has no reason to be stopped by the compiler when DenyAllConditions still holds the old set. The result would be a type that counts as known and is nevertheless allowed to enter, because the two methods would no longer be opposites.

The other three have the same weakness in a milder form. AllowTutorialAndShopOnly says it shares its table with AllowTutorialOnly, AllowTutorialBattleDefault with AllowTutorialBattleOnly, and AllowTutorialOrShopDefault with AllowTutorialAndShop. Only a sentence in a comment holds each pair together. I would rather have the code say it, so that the claim cannot go stale.

My plan is to let AllowAllKnownConditions be the one place that lists the four types, have DenyAllConditions return its negation, and have AllowAllExceptDefault return it directly. Each of the remaining three returns the result of the method its own summary names. Nothing public disappears and no signature moves; the duplicate names stay as thin forwards.

I choose AllowAllKnownConditions as the owner rather than DenyAllConditions because it states the set positively. A list of known types reads naturally as a chain of equalities joined with ||, and the entry rule then reads as "not a known type". Going the other way would make the list a series of denials and leave two methods to be read through a negation instead of one.

In that method I also fold the four separate checks into one expression. All four branches return true, so the separate returns carry no information, and a single condition makes it plain that this is a membership test. It still asks the context for the current type in each comparison and still stops at the first match, so the calls happen in the same order and number as before. I do not want to slip in a different reading of the context under the cover of tidying.

An alternative is a private helper taking five booleans, one per type plus the fallback, with every predicate passing its row. That would shorten the text, but a call with five bare true and false values is harder to read than the checks it replaces, and it would still let two rows that ought to agree be edited apart. Forwarding by name addresses the actual problem. Deleting the duplicate names would be cleaner still, but they are public and other code probably calls them, so I leave them.

To check the entry path, take a current type of StunKnockBackState. Today DenyAllConditions fails the first comparison, matches the second and returns false. Afterwards AllowAllKnownConditions fails its first operand, matches the second and yields true, which the negation turns into false. Entry is refused either way, after the same two queries of the context. AllowAllExceptDefault gives true before and after for this type.

Now take a type outside the set, for instance LevelValidationRules itself. All four comparisons fail today and DenyAllConditions falls through to true. Afterwards the whole || chain is false and its negation is true, again after four queries. AllowAllKnownConditions and AllowAllExceptDefault both give false in both versions. A subclass of TutorialStepRules2 behaves like this too, since == on Type objects matches only the exact type and I keep that operator.

For the three forwards the relevant point is the fallback as well as the four rows. AllowTutorialAndShopOnly falls back to false, while AllowTutorialBattleDefault and AllowTutorialOrShopDefault fall back to true, so pointing one at a near neighbour would show up only for unlisted types. The summaries name the right partners and give their tables, but a comment is not proof, and each target's body still has to be checked row by row, fallback included, against the table it replaces.

A null context is the other thing I consider. Today every one of these methods dereferences the context at its first comparison, and with forwarding the first comparison in the target does the same. The exception is therefore of the same kind, raised one call deeper. None of the methods starts tolerating a null it did not tolerate before, and I see no reason to add such tolerance here.

Outside the class, UnitController switches to this condition by its type argument, and a test compares the unit's current condition type with typeof(LevelValidationRules). Both rely on the class itself and on entry behaving as it does now, and neither is disturbed. Two summaries need attention: the one on AllowAllKnownConditions should say who answers from it, and the one on AllowAllExceptDefault talks of a type falling through to false, which no longer describes its body.

A test should run all six methods over five inputs, the four known types and one unrelated type, and compare against the literal tables. On top of that it should assert the relations themselves: AllowAllExceptDefault equals AllowAllKnownConditions, DenyAllConditions is its opposite, and CanEnter agrees with DenyAllConditions. The unrelated type is the case to keep even if others are trimmed, since it is the only one that exercises the fallback. A subclass of a known type is worth one more row to pin the exact match.

@@ -408,23 +408,7 @@
 		/// </summary>
 		public bool DenyAllConditions(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			return true;
+			return !AllowAllKnownConditions(context);
 		}
 
 		public void PlayTutorialHeroMissingAudio(ConditionContext context)
@@ -618,23 +602,7 @@
 		/// </summary>
 		public bool AllowTutorialAndShopOnly(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			return false;
+			return AllowTutorialOnly(context);
 		}
 
 		/// <summary>
@@ -889,28 +857,15 @@
 		}
 
 		/// <summary>
-		/// True for each of the four checked types and false for any other; AllowAllExceptDefault
-		/// has the identical table.
+		/// True for each of the four checked types and false for any other. AllowAllExceptDefault
+		/// and DenyAllConditions, and through the latter CanEnter, answer from this list.
 		/// </summary>
 		public bool AllowAllKnownConditions(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return true;
-			}
-			return false;
+			return context.GetCurrentConditionType() == typeof(TutorialStepRules2)
+				|| context.GetCurrentConditionType() == typeof(StunKnockBackState)
+				|| context.GetCurrentConditionType() == typeof(UiDebugActions)
+				|| context.GetCurrentConditionType() == typeof(LevelConditionRules2);
 		}
 
 		public void SetAssetArgument(ConditionContext context)
@@ -1054,48 +1009,16 @@
 		/// </summary>
 		public bool AllowTutorialBattleDefault(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			return true;
+			return AllowTutorialBattleOnly(context);
 		}
 
 		/// <summary>
 		/// False only when the current type is none of the four checked ones; for example, a
-		/// subclass of TutorialStepRules2 does not match == and falls through to false.
+		/// subclass of TutorialStepRules2 does not match == in the shared list and gives false.
 		/// </summary>
 		public bool AllowAllExceptDefault(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return true;
-			}
-			return false;
+			return AllowAllKnownConditions(context);
 		}
 
 		/// <summary>
@@ -1104,23 +1027,7 @@
 		/// </summary>
 		public bool AllowTutorialOrShopDefault(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(StunKnockBackState))
-			{
-				return false;
-			}
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-			{
-				return true;
-			}
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-			{
-				return false;
-			}
-			return true;
+			return AllowTutorialAndShop(context);
 		}
 
 		/// <summary>
